The stats tests hold the totals to exact values but are loose about the breakdown by player and by killer. Killer counts are never compared after the store is reloaded or a new maze starts, a death outside the maze is checked against the total alone, and a damaged store is tried only with a bad total. A ledger that mixed up two players, or lost its killers on reload, could still pass. The tests should hold the player and killer counts as strictly as the totals in all these situations, with every present check kept.

The ledger's export has several sections: `totals`, `current_maze`, `players` and `defeated_players`. The checks I am looking at are uneven across them. Totals get exact comparisons almost everywhere, while the two breakdown sections are checked for one player or one killer at a time, except for the whole `players` text after the first test's reload, and in some situations not at all.

The clearest case is the reload at the end of the first test. It compares the JSON text of `totals` and `players` before and after `AvalorStats.Load()`, and its own comment admits that the other sections are not compared. If the store dropped every killer on the way through, `Killed` would have passed a few lines earlier on the live ledger, and nothing after the reload would notice.

The death in the field has the same shape. The only check after `DieIn(field)` is that the total of `deaths_in_maze` is unchanged. A ledger that left the total alone but still credited a killer, or raised this player's own count, would pass. The test then goes on to a maze death and checks one killer, so a stray credit to another killer would slip by too.

The new-maze test says in its name that only the per-maze counters reset. Today it shows that the per-maze deaths go to 0 and that the totals keep their text. It says nothing about `times_cleared`, which is also a per-maze counter, and nothing about players or killers, which are exactly the things that must not reset.

To compare killers I want the whole section, not one key. The simplest route is the `ToString()` comparison already used for players. I decide against it for killers, because the order in which killers are exported is not something these checks should fix: a ledger could plausibly list them by count, and a reload could then swap two that tie. So `Killers` turns each entry into text such as `Draugr=2` and sorts the result. Two exports with the same counts in another order compare equal, and a failure shows which killer differs.

Take an export whose `defeated_players` holds the labyrinth itself at 1 and Draugr at 2, and suppose the reload comes back with Draugr missing. Under the present lines the totals and players text match and the test passes. Under the new ones, `Killers(after)` has two entries and `Killers(reloaded)` has one, so the comparison fails. If the reload only swaps their order, both arrays are the same and it passes.

For players I need to read ids other than the local one. `Mine` already has the right behaviour, including reading a missing player as 0, but it is tied to the profile's id. I move the lookup into `Of`, which takes the id, and let `Mine` call it with the profile's id. `Mine` gives the same results for its current uses, and the summary comment about missing entries still describes the helper beneath it. `GetPlayerID()` should be a `long`, like the ids passed to `RecordMazeDeath`; that, or a type that converts implicitly to `long`, has to hold for the call to compile.

None of this proves that two players are kept apart, because the deaths checked here are mostly those of one local player. So I want a case with two players and two killers that cross over: one player dies once to each killer, the other dies once to the first. The expected rises are then 2 and 1 for the players and 2 and 1 for the killers. A ledger that filed everything under the last player, or the last killer, cannot produce those numbers. The total must rise by 3, and the local player must not move at all.

That case records deaths directly with `AvalorStats.RecordMazeDeath`, which is public enough for a test to call and avoids staging three fights. I use killer names that no creature should have, so a real death elsewhere cannot disturb the counts, and I compare against an export taken beforehand rather than against fixed numbers. The local player stays under `Sturdy` while 61 simulated seconds pass, so that a stray death does not raise the total. I also take one engine step before recording, because a test that closes the network probably leaves the driver to notice the open world on its next step, and it may reload then.

After that wait I read the export the driver wrote, using `Export(write: false)`, and then load the store and compare again. I am relying on the driver saving the store as well as the export within that time. It probably does, since the first test's reload appears to depend on the same thing, but it is the first thing to check if the new case fails.

For the new maze, I also guard against empty comparisons. Before the reset I require this player to have at least one maze death and the killers not to be empty, so the later equality means something. `times_cleared` has no such guard: it may already be 0 before the reset, so its check is weaker than the one on deaths. Forcing a clear first would make the test much longer for a small gain, and I leave that out.

Opening another world needs only one more check. The test already expects zero maze deaths and no player 9001 there; it should also expect no killers at all, because a killer list carried over from the first world would otherwise go unseen.

The damaged store deserves its own cases. The existing assertions cover a store with a player line and a killer line that both load, and I add the player's 3 clears, which nothing reads today. The new cases place one broken line among good ones of both kinds: a player with an unreadable count, a player with an unreadable id, and a killer with an unreadable count. With the killer line `K`, `Hall Shade`, `many`, the expected result is one warning and exactly `Hall Brute=7` and `The Avalorian Warden=5`. Good entries follow the broken one so that a loader that gives up midway fails. Counting the players as exactly two also catches a half-read line filed under some default id.

I expect the loader to treat those lines as it treats an unreadable total, but that still has to be confirmed by running the cases; if one fails, the ledger is at fault and not the expectation. Everything here stays inside the tests. No existing assertion is dropped or loosened, the store format is only used in the shape the tests already write, and the two comments that describe what is compared need to say what is now covered.

@@ -49,10 +49,19 @@
         /// A player or killer with no entry reads as 0, so a first death still compares as 0 before
         /// and 1 after.
         /// </summary>
-        private static int Mine(JsonElement e, string key) =>
-            e.GetProperty("players").TryGetProperty(Game.instance.GetPlayerProfile().GetPlayerID().ToString(), out JsonElement p) ? p.GetProperty(key).GetInt32() : 0;
+        private static int Of(JsonElement e, long id, string key) =>
+            e.GetProperty("players").TryGetProperty(id.ToString(), out JsonElement p) ? p.GetProperty(key).GetInt32() : 0;
+        private static int Mine(JsonElement e, string key) => Of(e, Game.instance.GetPlayerProfile().GetPlayerID(), key);
         private static int Killed(JsonElement e, string killer) =>
             e.GetProperty("defeated_players").TryGetProperty(killer, out JsonElement n) ? n.GetInt32() : 0;
+
+        /// <summary>
+        /// Every killer with its count as "name=count", sorted, so that two exports compare equal
+        /// whatever order they list the killers in.
+        /// </summary>
+        private static string[] Killers(JsonElement e) =>
+            e.GetProperty("defeated_players").EnumerateObject()
+                .Select(k => k.Name + "=" + k.Value.GetInt32()).OrderBy(line => line).ToArray();
 
         /// <summary>
         /// One engine step between the move and the die command lets the game see the new position
@@ -97,12 +106,13 @@
             Assert.Equal(Killed(before, "the labyrinth itself") + 1, Killed(after, "the labyrinth itself"));
 
             // Reloading the store and exporting again must give identical totals and players JSON
-            // text, which shows those sections survive a round trip through the store file; the
-            // other sections are not compared.
+            // text and the same count for every killer, which shows those sections survive a round
+            // trip through the store file; current_maze is not compared.
             AvalorStats.Load();
             JsonElement reloaded = Export();
             Assert.Equal(after.GetProperty("totals").ToString(), reloaded.GetProperty("totals").ToString());
             Assert.Equal(after.GetProperty("players").ToString(), reloaded.GetProperty("players").ToString());
+            Assert.Equal(Killers(after), Killers(reloaded));
         }
 
         [Fact]
@@ -115,7 +125,11 @@
             // must leave deaths_in_maze unchanged.
             field.y = WorldGenerator.instance.GetHeight(field.x, field.z);
             DieIn(field);
-            Assert.Equal(Total(before, "deaths_in_maze"), Total(Export(), "deaths_in_maze"));
+            // Neither this player's entry nor any killer may take the field death either.
+            JsonElement outside = Export();
+            Assert.Equal(Total(before, "deaths_in_maze"), Total(outside, "deaths_in_maze"));
+            Assert.Equal(Mine(before, "deaths_in_maze"), Mine(outside, "deaths_in_maze"));
+            Assert.Equal(Killers(before), Killers(outside));
 
             Ready().transform.position = InMaze;
             GameHost.RunLine("spawn Draugr");
@@ -139,6 +153,45 @@
             JsonElement after = Export();
             Assert.Equal(Total(before, "deaths_in_maze") + 1, Total(after, "deaths_in_maze"));
             Assert.Equal(Killed(before, killer) + 1, Killed(after, killer));
+            // The death belongs to this player, and the labyrinth gets no share of the creature's kill.
+            Assert.Equal(Mine(before, "deaths_in_maze") + 1, Mine(after, "deaths_in_maze"));
+            Assert.Equal(Killed(before, "the labyrinth itself"), Killed(after, "the labyrinth itself"));
+        }
+
+        // Two players and two killers that cross over, so a count filed under the wrong one shows.
+        [Fact]
+        public void DeathsOfSeveralPlayersKeepTheirOwnCountsThroughAReload()
+        {
+            Ready();
+            // One step lets the driver see the open world before anything is recorded.
+            Engine.Step();
+            JsonElement before = Export();
+            // No creature has these names, so a real death cannot disturb the killer counts.
+            AvalorStats.RecordMazeDeath(9002L, "Ember", "Hall Shade");
+            AvalorStats.RecordMazeDeath(9002L, "Ember", "Hall Brute");
+            AvalorStats.RecordMazeDeath(9003L, "Flint", "Hall Shade");
+            using (new Sturdy())   // the local player must not add a death of their own
+            {
+                // Long enough for the driver to write the export and the store itself.
+                Engine.Run(61f);
+            }
+
+            JsonElement after = Export(write: false);
+            Assert.Equal(Total(before, "deaths_in_maze") + 3, Total(after, "deaths_in_maze"));
+            Assert.Equal(Of(before, 9002L, "deaths_in_maze") + 2, Of(after, 9002L, "deaths_in_maze"));
+            Assert.Equal(Of(before, 9003L, "deaths_in_maze") + 1, Of(after, 9003L, "deaths_in_maze"));
+            Assert.Equal(Mine(before, "deaths_in_maze"), Mine(after, "deaths_in_maze"));
+            Assert.Equal(Killed(before, "Hall Shade") + 2, Killed(after, "Hall Shade"));
+            Assert.Equal(Killed(before, "Hall Brute") + 1, Killed(after, "Hall Brute"));
+            // A death is not a clear.
+            Assert.Equal(Of(before, 9002L, "mazes_cleared"), Of(after, 9002L, "mazes_cleared"));
+            Assert.Equal(Of(before, 9003L, "mazes_cleared"), Of(after, 9003L, "mazes_cleared"));
+
+            AvalorStats.Load();
+            JsonElement reloaded = Export();
+            Assert.Equal(Of(after, 9002L, "deaths_in_maze"), Of(reloaded, 9002L, "deaths_in_maze"));
+            Assert.Equal(Of(after, 9003L, "deaths_in_maze"), Of(reloaded, 9003L, "deaths_in_maze"));
+            Assert.Equal(Killers(after), Killers(reloaded));
         }
 
         [Fact]
@@ -151,16 +204,23 @@
             DieIn(InMaze);
             JsonElement before = Export();
             Assert.True(Maze(before, "deaths_in_maze") >= 1);
+            // With nothing in these sections, finding them unchanged later would prove nothing.
+            Assert.True(Mine(before, "deaths_in_maze") >= 1);
+            Assert.NotEmpty(Killers(before));
 
             // The remote reset starts a new maze; the checks expect a new instance_id, zero
-            // per-maze deaths and totals whose JSON text is unchanged.
+            // per-maze deaths and clears, totals and players whose JSON text is unchanged, and
+            // the same count for every killer.
             GameHost.RunLine("avalor_remote_reset");
             Assert.True(Engine.RunUntil(() => !AvalorMazeGenerator.Instance.IsGenerating && AvalorMobDirector.TryFindExit(out _), 60f));
             JsonElement after = Export();
             Assert.NotEqual(before.GetProperty("current_maze").GetProperty("instance_id").GetString(),
                 after.GetProperty("current_maze").GetProperty("instance_id").GetString());
             Assert.Equal(0, Maze(after, "deaths_in_maze"));
+            Assert.Equal(0, Maze(after, "times_cleared"));
             Assert.Equal(before.GetProperty("totals").ToString(), after.GetProperty("totals").ToString());
+            Assert.Equal(before.GetProperty("players").ToString(), after.GetProperty("players").ToString());
+            Assert.Equal(Killers(before), Killers(after));
         }
 
         // The world closes (the network goes first, then the driver's final save) and another world opens.
@@ -197,6 +257,8 @@
                 JsonElement fresh = Export();
                 Assert.Equal(0, Total(fresh, "deaths_in_maze"));
                 Assert.False(fresh.GetProperty("players").TryGetProperty("9001", out _));
+                // No killer may follow from the first world either.
+                Assert.Empty(Killers(fresh));
             }
             finally
             {
@@ -227,6 +289,30 @@
             Assert.Equal(2, Total(e, "wardens_killed"));
             Assert.Equal(9, e.GetProperty("players").GetProperty("77").GetProperty("deaths_in_maze").GetInt32());
             Assert.Equal(5, Killed(e, "The Avalorian Warden"));
+            Assert.Equal(3, Of(e, 77L, "mazes_cleared"));
+        }
+
+        // A damaged player or killer line costs that one entry and no other.
+        [Theory]
+        [InlineData("P\t78\tEmber\t1\tmany")]
+        [InlineData("P\tmany\tEmber\t1\t2")]
+        [InlineData("K\tHall Shade\tmany")]
+        public void ABadPlayerOrKillerLineLeavesTheOtherEntriesAlone(string bad)
+        {
+            Ready();
+            string store = Path.Combine(Folder, "avalor_stats_store_" + ZNet.instance.GetWorldName() + ".tsv");
+            // The bad line sits between readable lines of both kinds, so a load that stopped there
+            // would lose the second player and the second killer.
+            File.WriteAllText(store, "# store\nT\tdeaths_in_maze\t12\nP\t77\tAsa\t3\t9\nK\tThe Avalorian Warden\t5\n" +
+                bad + "\nP\t79\tFlint\t0\t3\nK\tHall Brute\t7\n");
+            Assert.Contains("1 unreadable line(s)", TestWorld.Printed(AvalorStats.Load));
+            JsonElement e = Export();
+            Assert.Equal(12, Total(e, "deaths_in_maze"));
+            Assert.Equal(9, Of(e, 77L, "deaths_in_maze"));
+            Assert.Equal(3, Of(e, 79L, "deaths_in_maze"));
+            // Exactly the readable entries: a half-read line must not leave a player or killer behind.
+            Assert.Equal(2, e.GetProperty("players").EnumerateObject().Count());
+            Assert.Equal(new[] { "Hall Brute=7", "The Avalorian Warden=5" }, Killers(e));
         }
     }
 }
